Departments whose parent links form a loop vanish from the organisation screen. A department that names itself as its parent, or two departments that name each other, never reach a top-level unit. They are then left out of the grid, out of the parent and children tables that other screens read, and out of the ID-to-name lookup. Any department hanging below such a loop is lost with them. Every department read from the local table should appear somewhere in the two-level tree, even when the server sends inconsistent parent links.

Today fillGrid decides that a row is top-level when its PID matches no ID. It then climbs from each row with a loop bounded by depts.Rows.Count, using byId lookups on the PID's string form. The bound stops the climb from running forever when PIDs form a cycle, but nothing handles the cycle after that. When the climb ends, top is still a row inside the cycle. None of those rows is in parentIds, so index is -1 and the row is never imported into any children table. The flat fallback does not rescue it either, because that only runs when parent has no rows at all. So as soon as one ordinary root exists, cycle rows and everything hanging below them drop out of the grid, out of children, and out of deptNames. getDeptNameById then returns "" for them.

A small case shows it. Suppose the sorted rows are A (ID 1, PID 0), B (ID 2, PID 3), C (ID 3, PID 2) and D (ID 4, PID 3). Only A is top-level. Climbing from B alternates C, B, C, B and stops after four steps with top == B, so B is skipped. C ends on C. D climbs into the cycle and ends on B with index -1. The grid shows just "∨ A", and three departments are gone. A single self-referencing row such as E (ID 5, PID 5) fails the same way: top stays E, and since top == row the code treats it as already in parent, which it is not.

My fix is to break every cycle before parent is built. Each cycle gets exactly one member promoted to top-level. I pick the member that comes first in the sorted order (NUM, then ID), so the choice does not depend on which row the scan happened to start from. A position map filled next to byId records each ID's index in the sorted table. The promoted IDs go into a cutIds set. A row is now top-level if its PID matches no ID or its ID is in cutIds. A small isTop helper holds that rule so the first loop and the climb use the same test.

The climb itself becomes a findTop helper that walks PIDs until it reaches a top-level row. On the way it keeps the visited IDs in a path list. If an ID repeats, findTop trims the path down to the cycle members and returns null. The detection pass then calls findTop for every row. Each time it gets null, it promotes the earliest-positioned cycle member and tries again. Every null result lists only rows that are not yet top-level, so each retry adds a new ID to cutIds. That bounds the loop by the row count, and findTop stops because the path cannot grow past the number of distinct IDs. After this pass, findTop never returns null, so the children loop can call it directly. The step-limited for loop and its comment go away. That comment's "at most one step per row" was already wrong, since the loop climbs as many steps as it needs.

I considered two other ways. The first is appending the orphaned rows to the flat list or to the last parent, but that would place them under the wrong unit and break the rule that children.Tables[i] belongs to parent.Rows[i]. The second is promoting whichever row the scan first finds unreachable. That would make D top-level if the scan reached D first, while B and C stayed lost, because D is not in the cycle. Cutting inside the cycle fixes the cycle and everything that hangs on it in one step.

With the new lines, the example gives cutIds = {2}, because B is at position 1 and C at position 2. parent holds A and B. children.Tables[0] is empty. children.Tables[1] holds C and then D, since both climb to B. The grid reads "∨ A", "∨ B", "　　＞ C", "　　＞ D", and getDeptNameById(4) returns "　　＞ D". The self-referencing E is found as a one-member cycle, added to cutIds, and shown as its own "∨ E" with an empty children table.

Other behaviour stays as it is. Rows whose PID matches no ID are still top-level in the same sorted order. Deep chains still flatten onto their top unit. The check top != row && index >= 0 is kept as it stands. Tables without cycles give exactly the same parent, children and grid as before, so the expected grid column for the ordinary hierarchy of units and squads does not change. The one change a caller can notice is that parent can now contain rows whose PID does point at an existing ID. I update the doc comment on parent to say so. Callers probably only iterate parent and the matching children table, so they should simply see more complete data.

One side effect is that any non-empty table now always has at least one top-level row. The branch that copies depts into children.Tables[0], and the flat grid listing, now only run for an empty table. I keep both so callers still find Tables[0] when parent is empty, and I correct the comment that describes when that happens.

Duplicate IDs are not really supported, but they must not hang anything. byId and position keep the last row for an ID, repeated IDs count as the same node in path, and cutIds matches by ID. So the loops still terminate.

A test should pin down the four-row example above with its grid order. It should also cover a lone self-parented row appearing as "∨" with a non-empty name from getDeptNameById, and a three-member cycle where the cut falls on the member with the lowest NUM even when the scan reaches another member first. A searched filter should still hide cycle rows by simple name like any other row.

@@ -28,7 +28,7 @@
     {
         public static CtrlDept ctrlDept;
         /// <summary>
-        /// 顶级单位（PID不指向任何单位），列与GetDepts相同：0 ID，2 FULLNAME
+        /// 顶级单位（PID不指向任何单位，或被选来断开PID环的单位），列与GetDepts相同：0 ID，2 FULLNAME
         /// </summary>
         public static DataTable parent = new DataTable();
         /// <summary>
@@ -133,17 +133,39 @@
             // IDs are looked up by string, so PID values are matched against IDs by their string
             // form.
             Dictionary<string, DataRow> byId = new Dictionary<string, DataRow>();
+            Dictionary<string, int> position = new Dictionary<string, int>();
+            for (int i = 0; i < depts.Rows.Count; i++)
+            {
+                byId[depts.Rows[i]["ID"].ToString()] = depts.Rows[i];
+                position[depts.Rows[i]["ID"].ToString()] = i;
+            }
+
+            // Rows in a PID cycle never reach a top-level row. For each cycle, the member that
+            // comes first in the sort order is made top-level, so the other members and every
+            // row hanging below the cycle end up under it.
+            HashSet<string> cutIds = new HashSet<string>();
+            List<string> path = new List<string>();
             foreach (DataRow row in depts.Rows)
-                byId[row["ID"].ToString()] = row;
+            {
+                while (findTop(row, byId, cutIds, path) == null)
+                {
+                    string cut = path[0];
+                    foreach (string id in path)
+                        if (position[id] < position[cut])
+                            cut = id;
+                    cutIds.Add(cut);
+                }
+            }
 
             parent = depts.Clone();
             children = new DataSet();
             List<string> parentIds = new List<string>();
             foreach (DataRow row in depts.Rows)
             {
-                // A row whose PID matches no ID is top-level. Each top-level row gets an empty
-                // children table at the same index as its row in parent.
-                if (!byId.ContainsKey(row["PID"].ToString()))
+                // A row whose PID matches no ID, or that was chosen to break a PID cycle, is
+                // top-level. Each top-level row gets an empty children table at the same index as
+                // its row in parent.
+                if (isTop(row, byId, cutIds))
                 {
                     parent.ImportRow(row);
                     parentIds.Add(row["ID"].ToString());
@@ -154,20 +176,18 @@
             }
             foreach (DataRow row in depts.Rows)
             {
-                // 沿PID向上找到顶级单位，步数限制防止PID成环
-                DataRow top = row;
-                // Walks up at most one step per row. Example: A (ID 1), B (ID 2, PID 1) and C (ID
-                // 3, PID 2) all climb to A, so children.Tables[0] holds B and C on one level. Rows
-                // in a PID cycle never reach a top-level row, so index is -1 and they are not
-                // placed in any children table.
-                for (int step = 0; step < depts.Rows.Count && byId.ContainsKey(top["PID"].ToString()); step++)
-                    top = byId[top["PID"].ToString()];
+                // 沿PID向上找到顶级单位；PID环已在上面断开，这里总能找到
+                // Example: A (ID 1), B (ID 2, PID 1) and C (ID 3, PID 2) all climb to A, so
+                // children.Tables[0] holds B and C on one level. A row in or below a PID cycle
+                // climbs to the cycle member that was made top-level.
+                DataRow top = findTop(row, byId, cutIds, path);
                 int index = parentIds.IndexOf(top["ID"].ToString());
                 // When top equals row, the row is itself top-level and is already in parent.
                 if (top != row && index >= 0)
                     children.Tables[index].ImportRow(row);
             }
-            // With no top-level row, the whole table becomes Tables[0].
+            // Only an empty table has no top-level row; the whole (empty) table then becomes
+            // Tables[0].
             if (parent.Rows.Count == 0)
                 children.Tables.Add(depts.Copy());
 
@@ -185,6 +205,32 @@
                 foreach (DataRow row in children.Tables[i].Rows)
                     addRow(row, "　　＞ ", filter);
             }
+        }
+
+        // 不指向任何单位，或被选来断开PID环的单位为顶级单位
+        private static bool isTop(DataRow row, Dictionary<string, DataRow> byId, HashSet<string> cutIds)
+        {
+            return !byId.ContainsKey(row["PID"].ToString()) || cutIds.Contains(row["ID"].ToString());
+        }
+
+        // 沿PID向上找到顶级单位。遇到PID环时返回null，path中只留下环上单位的ID
+        private static DataRow findTop(DataRow row, Dictionary<string, DataRow> byId, HashSet<string> cutIds, List<string> path)
+        {
+            path.Clear();
+            DataRow top = row;
+            while (!isTop(top, byId, cutIds))
+            {
+                string id = top["ID"].ToString();
+                int seen = path.IndexOf(id);
+                if (seen >= 0)
+                {
+                    path.RemoveRange(0, seen);
+                    return null;
+                }
+                path.Add(id);
+                top = byId[top["PID"].ToString()];
+            }
+            return top;
         }
 
         private void addRow(DataRow row, string marker, string filter)
